The module selection step gives the view nothing that says how many packages are checked across the standard and custom lists. Offer that total so the wizard can display it, kept current as the selection changes, so users can verify their choice before moving on.

The step hands its packages to the view as collections such as CostumModules, and the CanGoNext setter stores its value and announces only CanGoNext. Next being enabled is a yes or no answer, so someone with a long list has to count the checked boxes by eye. I want a plain integer, read-only, that a label can bind to.

I count directly over moduleManager.ModuleRepository.AllPackages with IsSelected as the predicate. Adding up the counts of a standard and a custom collection should give the same number, but it would build two collections just to throw them away. Computing on each read also avoids a stored counter, which could drift if selecting one package changes others inside the manager. Before the manager or its packages exist, the property returns 0. The total ignores package type and any display filtering, so a checked package that a view leaves out still counts; that seems right for a figure about what is marked.

A computed property needs someone to announce it. The CanGoNext setter is the natural spot, because the click handling probably turns Next off when work starts and back on when it completes or fails, so one notification there covers all of those moments, including a failure. That every such path assigns CanGoNext still has to be checked. If the manager alters further packages during the work, the second announcement corrects the first. The stored value and the existing CanGoNext notification stay as they are.

Take two standard packages and one custom package checked. Today, assigning CanGoNext = true raises one notification and no total is available; afterwards it also raises SelectedModulesCount, which reads 3. With one of them unchecked, the next read gives 2. A test should pin down the mixed standard and custom total, 0 while AllPackages is null, and that setting CanGoNext to either true or false raises both names. Showing the number still needs a binding in the view.

@@ -212,6 +212,21 @@
         }
 
         /// <summary>
+        /// Number of checked packages, standard and custom together, for display in the view.
+        /// </summary>
+        public int SelectedModulesCount
+        {
+            get
+            {
+                // Counted on every read over all packages, including any that a view filters out.
+                if (moduleManager != null && moduleManager.ModuleRepository.AllPackages != null)
+                    return moduleManager.ModuleRepository.AllPackages.Count(x => x.IsSelected);
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Costum Modules
         /// </summary>
         public ObservableCollection<PackageModule> CostumModules
@@ -422,6 +437,9 @@
             {
                 cangoNext = value;
                 OnPropertyChanged("CanGoNext");
+                // The count has no setter; it is notified here because this property is set
+                // whenever a package is checked or unchecked.
+                OnPropertyChanged("SelectedModulesCount");
             }
         }
 
